The transitions request slows down more than it should when the user selects several folders at once. Each folder expands into a full page of file models. For every one of those models, the request repeats the same vault interface cast and runs a linear search over every key already queued for batch listing. As a result, the bookkeeping cost grows roughly with the square of the number of models. The JSON response should stay exactly as it is, and the same files should be queued for batch listing and history. The per-model overhead should be constant.

The action walks the change-state parameters. Each parameter of type "d" expands into one page of file models for that folder, and any other type becomes a single file model. Every model then gets three things: `PDMUtility.GetModelTransitionInfo` with `(IEdmVault13)pdm.Vault`, an entry in `result`, and a pass through `AddModelToInfoRequests`. The loop body runs once per model, not once per parameter, so it is the hot path. A handful of selected folders can easily turn into hundreds of iterations.

Two costs in that body grow badly. The first is the `addedIds` list. `AddModelToInfoRequests` calls `addedIds.Contains(key)` for every model whose `CustomFields` is empty, and that is a linear scan over every key queued so far. The whole request therefore does quadratic work in string comparisons. Take three folders with a page of 50 models each and no custom fields: the 150th model compares its key against 149 strings, and the request adds up to about 11,000 comparisons just to answer "seen before?". The second cost is the cast. Every iteration reads `pdm.Vault` and casts it to `IEdmVault13`. On a COM object that is probably a property call plus an interface query each time, although the result never changes during the request.

For the first cost I make `addedIds` a `HashSet<string>` and use the return value of `Add` as the membership test. The condition becomes `model.CustomFields.Count == 0 && addedIds.Add(key)`. Order matters here. In the present code a key is recorded only when the count is zero and the key is new. With the count check first, short-circuiting keeps that exact behaviour: models that already carry custom fields still never put their key into the set, so a later model with the same key and no custom fields is still queued. The separate `addedIds.Add(key)` inside the block goes away, since the lookup and the insertion are now one operation.

I considered dropping `addedIds` and reusing `fileInfo` for the check. The existing comment rules that out, because a key can be in `fileInfo` without ever having been batch-listed. Keeping the two collections apart keeps the present semantics. The parameter type of the private helper changes to match, and its doc comment gains a sentence about the set. Nothing outside the class calls it.

For the second cost I resolve `IEdmVault13 vault13` once, just before the loop, and pass it in both the folder branch and the file branch. This moves the cast ahead of the loop, so an empty parameter array now also performs it. That is harmless, because the code after the loop unconditionally casts `pdm.Vault` to `IEdmVault20`, and a vault that passes that cast presumably passes this one too. A null `changeStateParams` still fails with a NullReferenceException at `.Length`, just after the cast instead of without it.

I also looked at hoisting the `PagerInfo` out of the folder branch, since its inputs come from the request. I leave it per folder. `GetFileObjectsForPath` may well write totals back into the pager, and sharing one instance across folders would have to be checked first. That is not worth the risk for one allocation per folder.

One smaller saving sits in the same helper. `model.Path.Replace("/", "\\")` uses the string overload, which does a substring search. The char overload `Replace('/', '\\')` gives the identical string, so "a/b.sldprt" still becomes "a\b.sldprt" before it reaches `batchListing.AddFile`, but more cheaply. The comment there gets a sentence saying why the char form is used.

The results must stay as they are. The same models reach `result` in the same order, with the same transition data from the shared `transitions` dictionary, and `history.AddFile` is still guarded by the unchanged `fileInfo` check. For the 150-model example, the batch listing still receives 150 distinct paths. Consider also a folder listed twice whose models lack custom fields. Today the second occurrence finds each key by linear search and skips it. Afterwards `Add` returns false and skips it just the same, so every key is queued exactly once either way. A test should pin down three cases. First, a file that appears both directly and inside a selected folder must produce a single `AddFile` call. Second, a model with custom fields followed by a duplicate without them must still be queued once. Third, the serialized JSON must match the present output for a mixed folder-and-file request.

@@ -40,8 +40,13 @@
 			IEdmHistory history = pdm.Vault.CreateUtility(EdmUtility.EdmUtil_History) as IEdmHistory;
 			Dictionary<string, FileExtendedInfo> fileInfo = new Dictionary<string, FileExtendedInfo>();
 			// Tracks keys already queued for batch listing; this is kept apart from fileInfo
-			// because a key can be in fileInfo without being batch-listed.
-			List<string> addedIds = new List<string>();
+			// because a key can be in fileInfo without being batch-listed. A set keeps the
+			// membership test constant-time however many models the folders expand to.
+			HashSet<string> addedIds = new HashSet<string>();
+
+			// The vault interface does not change during the request, so it is resolved once
+			// instead of once per model.
+			IEdmVault13 vault13 = (IEdmVault13)pdm.Vault;
 
 			for (int i = 0, j = changeStateParams.Length; i < j; i += 1)
 			{
@@ -58,7 +63,7 @@
 
 					foreach (var model in models)
 					{
-						PDMUtility.GetModelTransitionInfo(model, (IEdmVault13)pdm.Vault, transitions);
+						PDMUtility.GetModelTransitionInfo(model, vault13, transitions);
 						result.Add(model);
 						AddModelToInfoRequests(batchListing, history, addedIds, fileInfo, model);
 					}
@@ -66,7 +71,7 @@
 				else
 				{
 					var model = PDMFileLister.GetFileModelForFile(pdm, AjaxController.CleanPath(changeStateParams[i].Path));
-					PDMUtility.GetModelTransitionInfo(model, (IEdmVault13)pdm.Vault, transitions);
+					PDMUtility.GetModelTransitionInfo(model, vault13, transitions);
 					result.Add(model);
 					AddModelToInfoRequests(batchListing, history, addedIds, fileInfo, model);
 				}
@@ -81,9 +86,10 @@
 
 		/// <summary>
 		/// A repeated key keeps its first FileExtendedInfo and is not added to history again. Batch
-		/// listing gets only models with no custom fields yet, once per key.
+		/// listing gets only models with no custom fields yet, once per key; addedIds is a set so
+		/// that check stays constant-time across the whole request.
 		/// </summary>
-		private static void AddModelToInfoRequests(IEdmBatchListing2 batchListing, IEdmHistory history, List<string> addedIds, Dictionary<string, FileExtendedInfo> fileInfo, FileListModel model)
+		private static void AddModelToInfoRequests(IEdmBatchListing2 batchListing, IEdmHistory history, HashSet<string> addedIds, Dictionary<string, FileExtendedInfo> fileInfo, FileListModel model)
 		{
 			string key = FileExtendedInfo.GenerateKey(model);
 			bool added = !fileInfo.ContainsKey(key);
@@ -97,12 +103,15 @@
 				// each once.
 				history.AddFile(model.Id);
 			}
-			if (model.CustomFields.Count == 0 && !addedIds.Contains(key))
+			// HashSet.Add reports whether the key was new, so the test and the insertion are one
+			// lookup. The count check runs first, so keys of models that already have custom
+			// fields are still not recorded.
+			if (model.CustomFields.Count == 0 && addedIds.Add(key))
 			{
 				// Vault paths use backslashes, so the model's forward slashes are converted first,
-				// for example "a/b.sldprt" becomes "a\b.sldprt".
-				batchListing.AddFile(model.Path.Replace("/", "\\"), model.Modified, 0, 0);
-				addedIds.Add(key);
+				// for example "a/b.sldprt" becomes "a\b.sldprt". The char overload does this
+				// without a substring search.
+				batchListing.AddFile(model.Path.Replace('/', '\\'), model.Modified, 0, 0);
 			}
 		}
 	}
